The pool manager hands instances out and takes them back, but it does not know which instances are currently lent out. Releasing the same instance twice, or releasing one that never came from the manager, goes straight into the pool unnoticed. That can later give one object to two users at once. Code holding only a plain component reference cannot return it without knowing its pooled type. Nothing can return every outstanding instance of a type at once, for example on a level reset, or report how many are in use. The manager should track lent instances and support these cases.

Today `PoolManager` is a thin dictionary of `Pool<T>` objects keyed by `typeof(T)`. `GetInstance<T>` fetches the pool and returns whatever `GetInstance()` gives. `ReleaseInstance<T>` fetches the same pool and forwards the instance. The manager keeps no record of which instances it handed out. So every judgement about whether a release makes sense is left to `Pool<T>`, and that class probably just puts the object back on its free list.

That gap shows in a few ways. A component that releases itself from an `OnDisable`, with a spawner that also releases it, ends up returned twice. The next two `GetInstance` calls could then both receive the same object. Nothing fails at the point of the mistake. The symptom appears later and somewhere else. An instance that was created by the pool's own fill and never taken out can also be "released", with the same result. A second gap is that the release path is generic only. The caller must know the exact `T` the pool was configured with, because `GetPool` looks up the exact `typeof(T)`. A system holding a `Component` reference cannot use it. A third gap is bulk cleanup. Returning every live bullet at the end of a round means the game keeps its own list in parallel with the pool's.

I want the manager itself to be the source of truth for lent instances. I will add a dictionary `activeInstances` from `Component` to the pool `Type` the instance was taken from. `GetInstance<T>` records the instance there, and every release path removes it. With that map in place, double release and foreign release become checks at the moment of release. Each one throws an `Exception` in the same style as the existing "not added" and "already exists" errors.

For the untyped release I need a way to call `pool.ReleaseInstance` on a `Pool<T>` when all I have is a `Type`. The pools dictionary stores them as `object`. Reflection with `MakeGenericMethod` would work but is heavy and fragile. Instead, when a pool is registered, I also store an `Action<Component>` in `releasers` that closes over the typed pool and casts back to `T`. The cast is safe because only instances recorded under that type ever reach it. Registration happens in the same place in both `ConfigPool` overloads. I will fold the duplicated `Type type = typeof(T); pools.Add(type, pool);` into a private `AddPool<T>` that adds the pool and its releaser together, so the two dictionaries cannot drift apart. The `Fill` calls stay where they are in each overload, after registration as now. The prefab overload still fills to `poolDefaultCapacity` and the factory overload still fills to `poolMaxSize`. I am not touching that difference.

The generic `ReleaseInstance<T>` keeps calling `GetPool<T>(true)` first. Releasing into an unconfigured type therefore throws the same "Type … not added" message as before. After that it requires the instance to be recorded under exactly `typeof(T)`. If it is missing, or recorded under another type, it throws "Instance is not in use from the pool of type {type}." Only then does it remove the entry and forward the instance to the pool. I check the type as well as presence because two pools can coexist for a base and a derived type. Sending an instance to the wrong one would corrupt both.

The new non-generic `ReleaseInstance(Component)` looks the instance up, removes it and invokes the stored releaser for its recorded type. Overload resolution keeps existing calls unchanged. A call like `manager.ReleaseInstance(bullet)` with a `Bullet` variable still infers `T = Bullet`, because the identity conversion beats the conversion to `Component`. When the argument is typed `Component`, both candidates have the same signature, and C# prefers the non-generic one. That is the behaviour I want for untyped references.

`ReleaseAllInstances<T>` collects the instances recorded under `typeof(T)` into a list first, because removing from a dictionary while enumerating it throws. Then it removes each one and releases it into the typed pool. One edge case matters here. An instance may have been destroyed by the game while lent out, for example with its parent scene object. Unity's overloaded `==` reports such an object as null. Passing it back into the pool would probably cause errors later, so I drop the entry and skip the release. Dictionary removal of a destroyed key should still work, since Unity objects hash by instance ID, but that is worth a quick check in a test. `CountActiveInstances<T>` counts map values equal to `typeof(T)`. Like the other typed members, it calls `GetPool<T>(true)` so an unknown type fails loudly instead of reporting zero.

In `GetInstance<T>`, I only record the instance when it is non-null. I don't know for certain what `Pool<T>.GetInstance` returns when the pool is exhausted, and it may well be null. Recording a null key would throw from the dictionary. Because `T` is constrained to `Component`, `instance != null` uses Unity's operator. I use indexer assignment rather than `Add`. If an entry somehow lingers for an object the pool hands out again, the record is simply refreshed instead of throwing inside a get.

Here is a concrete case. The factory overload is configured with `poolMaxSize` 20, so 20 instances are created up front. A caller takes instance A and releases it twice. Under the present lines both releases reach `Pool<T>.ReleaseInstance` and A is probably queued twice. Under the new lines the first release removes A from `activeInstances` and returns it. The second release finds no entry and throws "Instance is not in use from the pool of type …". A second case: three instances are taken and one is released normally. `CountActiveInstances<T>()` then returns 2, and `ReleaseAllInstances<T>()` returns the other two and brings the count to 0.

There is one behaviour change that callers can notice, and it is intended. Releasing something that was not obtained through `GetInstance`, or releasing it twice, now throws where it used to pass silently. Passing a true null reference to either release overload now fails in `TryGetValue` with an `ArgumentNullException`. Before, it went into the pool. I consider that acceptable, since a null release was never meaningful. Code that releases instances it obtained some other way, if any exists, probably has to be checked. The existing test setup adds a `PoolManager` and fetches it through `ServiceLocator`. That path is untouched, because `OnEnable`/`OnDisable` registration does not change.

I considered clearing `activeInstances` in `OnDisable`, but I am leaving it alone. The pools themselves are not cleared there either, and re-enabling the manager should keep a consistent view of what is out. The comment in `GetInstance` about throwing for an unconfigured `T` stays true. I extend the summary on `ReleaseInstance<T>` to state that it now throws for elements not in use.

Tests should cover the following. Taking and releasing once succeeds. A second release of the same instance throws. Releasing a freshly filled instance that was never taken throws. Releasing through a variable typed `Component` returns the instance to the right pool, and a following `GetInstance` can hand it out again. `CountActiveInstances` tracks takes and releases. `ReleaseAllInstances` brings the count to zero and tolerates an instance destroyed with `Object.DestroyImmediate` while lent. Releasing an instance from one pool through the generic overload of a different configured type throws rather than cross-contaminating.

@@ -17,6 +17,18 @@
         /// </summary>
         private readonly Dictionary<Type, object> pools = new Dictionary<Type, object>();
 
+        /// <summary>
+        /// Instances currently handed out by GetInstance, mapped to the type of the pool they
+        /// belong to. An instance leaves this map when it is released.
+        /// </summary>
+        private readonly Dictionary<Component, Type> activeInstances = new Dictionary<Component, Type>();
+
+        /// <summary>
+        /// One release callback per pool type, so an instance can be returned to its pool
+        /// without knowing its type at compile time.
+        /// </summary>
+        private readonly Dictionary<Type, Action<Component>> releasers = new Dictionary<Type, Action<Component>>();
+
         private void OnEnable()
         {
             ServiceLocator.Instance.Add(this);
@@ -40,8 +52,7 @@
             if (pool == null)
             {
                 pool = new Pool<T>(prefab, poolDefaultCapacity, poolMaxSize, transform);
-                Type type = typeof(T);
-                pools.Add(type, pool);
+                AddPool(pool);
                 // All poolDefaultCapacity instances are created here, up front.
                 pool.Fill(poolDefaultCapacity);
             }
@@ -62,8 +73,7 @@
             if (pool == null)
             {
                 pool = new Pool<T>(factory, poolMaxSize, transform);
-                Type type = typeof(T);
-                pools.Add(type, pool);
+                AddPool(pool);
                 // This overload fills to poolMaxSize, so the factory creates the whole limit at
                 // once, e.g. 20 instances for poolMaxSize 20.
                 pool.Fill(poolMaxSize);
@@ -88,15 +98,95 @@
         public T GetInstance<T>() where T : Component
         {
             // Throws when no pool was configured for T.
-            return GetPool<T>(true).GetInstance();
-        }
-
-        /// <summary>
-        /// Relases used element to the pool of specified type.
+            T instance = GetPool<T>(true).GetInstance();
+            if (instance != null)
+            {
+                activeInstances[instance] = typeof(T);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Relases used element to the pool of specified type. Throws if the element is not
+        /// currently in use from that pool, e.g. when it is released twice.
         /// </summary>
         public void ReleaseInstance<T>(T instance) where T : Component
         {
-            GetPool<T>(true).ReleaseInstance(instance);
+            Pool<T> pool = GetPool<T>(true);
+            Type type = typeof(T);
+            if (!activeInstances.TryGetValue(instance, out Type ownerType) || ownerType != type)
+            {
+                throw new Exception($"Instance is not in use from the pool of type {type}.");
+            }
+            activeInstances.Remove(instance);
+            pool.ReleaseInstance(instance);
+        }
+
+        /// <summary>
+        /// Releases used element to the pool it was taken from, whatever its static type.
+        /// </summary>
+        public void ReleaseInstance(Component instance)
+        {
+            if (!activeInstances.TryGetValue(instance, out Type ownerType))
+            {
+                throw new Exception($"Instance is not in use from the {nameof(PoolManager)}.");
+            }
+            activeInstances.Remove(instance);
+            releasers[ownerType](instance);
+        }
+
+        /// <summary>
+        /// Releases every element of specified type that is still in use, e.g. on a level reset.
+        /// </summary>
+        public void ReleaseAllInstances<T>() where T : Component
+        {
+            Pool<T> pool = GetPool<T>(true);
+            Type type = typeof(T);
+            List<Component> inUse = new List<Component>();
+            foreach (KeyValuePair<Component, Type> entry in activeInstances)
+            {
+                if (entry.Value == type)
+                {
+                    inUse.Add(entry.Key);
+                }
+            }
+            foreach (Component instance in inUse)
+            {
+                activeInstances.Remove(instance);
+                // Instances destroyed while in use cannot go back to the pool.
+                if (instance != null)
+                {
+                    pool.ReleaseInstance((T)instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how many elements of specified type are in use right now.
+        /// </summary>
+        public int CountActiveInstances<T>() where T : Component
+        {
+            GetPool<T>(true);
+            Type type = typeof(T);
+            int count = 0;
+            foreach (Type ownerType in activeInstances.Values)
+            {
+                if (ownerType == type)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Registers a newly created pool and the callback that releases instances into it.
+        /// </summary>
+        private void AddPool<T>(Pool<T> pool) where T : Component
+        {
+            Type type = typeof(T);
+            pools.Add(type, pool);
+            releasers.Add(type, instance => pool.ReleaseInstance((T)instance));
         }
 
         /// <summary>
